On a web build, custom content, settings and logs end up in a folder that doesn't really exist. That build's data path is the URL the page was loaded from, not a folder on disk, so whatever gets written there is lost on reload. The game should keep these files in its persistent storage instead. Asking to open the folder there shouldn't send the browser to a file URL.

`GameFolder` takes `Application.dataPath`, runs it through `Path.GetFullPath` and climbs one level, or two on the macOS player where the data folder is the bundle's Contents. That holds wherever the player runs from a real folder. On a web build, though, `Application.dataPath` is the address the game was served from, something of the form scheme://host/path. `GetFullPath` treats that as a relative path and probably roots it at the working directory, and `GetDirectoryName` then climbs inside that invented path. The result is not an error. It is a folder in the browser's in-memory file system that may even accept writes. `Root` then settles on a Custom folder that vanishes on every reload, and its writability fallback never triggers. The game's code also builds its Settings and GameLogs folders from `GameFolder()`, so they share the same fate.

The fix belongs in `GameFolder` itself, because every caller inherits the bad value from there. Patching `Root` alone would still leave settings and logs in the throwaway folder. When the game isn't running from a local folder, `GameFolder` should hand back `Application.persistentDataPath`. On the web that is the one location that survives a reload. `Root` keeps passing that folder to `ContentRoot.Custom` as before. The Custom folder then sits under persistent storage, which should be writable, so the fallback warning stays quiet. I decide "not local" with a small private helper. It checks `Application.platform` against `RuntimePlatform.WebGLPlayer`, matching the file's existing macOS check, and also looks for "://" in the data path, which catches any other player that reports a URL. The "://" search uses ordinal comparison so culture plays no part.

`Open` has the same blind spot. It creates the folder, which is fine in persistent storage, and then calls `Application.OpenURL` with a file URI from `ContentRoot.FolderUri`. On the web that asks the browser to navigate to a file URL that doesn't exist, and there is no file manager to show the folder anyway. So after the create, `Open` checks the same helper, logs where the content lives and returns. Desktop players and the editor still reach `OpenURL` unchanged.

Two examples. A Windows player with data path C:/Games/Foo/Foo_Data contains no "://" and isn't the web player. It still yields C:\Games\Foo, and the macOS climb still applies only to `OSXPlayer`. A web build with a URL data path currently yields a rooted path built from the URL's pieces. With the change it yields the persistent data path, and `Root()` gives the Custom folder beneath it.

Tests should pin down that a URL-shaped data path or the web platform returns the persistent data path unchanged. Plain Windows, Linux and macOS bundle paths must give the same folders as today, and `Open` on the web must not call `OpenURL`. The doc comment on `GameFolder` needs a sentence about the web case so it doesn't promise a folder beside the game that isn't there.

@@ -8,9 +8,15 @@
     public static class UnityContentFolders
     {
         /// <summary>The folder that holds the game. On macOS the bundle's Contents
-        /// folder sits inside the .app, so the game lives one level up.</summary>
+        /// folder sits inside the .app, so the game lives one level up. A web build has
+        /// no such folder, so its persistent data path is used instead.</summary>
         public static string GameFolder()
         {
+            // A web build's dataPath is the URL it was loaded from. Path.GetFullPath would
+            // turn that into a made-up folder in the browser's in-memory file system, lost
+            // on every reload, so the persistent data path stands in for the game folder.
+            if (!HasLocalGameFolder())
+                return Application.persistentDataPath;
             // Application.dataPath is the game's Data folder (on macOS, the bundle's Contents
             // folder), so its parent is the folder beside it.
             string gameFolder = Path.GetDirectoryName(Path.GetFullPath(Application.dataPath));
@@ -44,8 +50,23 @@
             // report the missing folder.
             try { Directory.CreateDirectory(folder); }
             catch (System.Exception e) { Debug.LogWarning("[Custom] couldn't make " + folder + ": " + e.Message); }
+            // A web build's folders live in the browser's storage, where no file manager
+            // can show them, so the path is only logged.
+            if (!HasLocalGameFolder())
+            {
+                Debug.Log("[Custom] custom content is kept in the browser's storage at " + folder + ".");
+                return;
+            }
             // OpenURL takes a URI, so the plain path is turned into one first.
             Application.OpenURL(ContentRoot.FolderUri(folder));
         }
+
+        /// <summary>Whether the game runs from a folder on disk. A web build's dataPath is
+        /// the URL it was loaded from, not a path.</summary>
+        static bool HasLocalGameFolder()
+        {
+            return Application.platform != RuntimePlatform.WebGLPlayer
+                && Application.dataPath.IndexOf("://", System.StringComparison.Ordinal) < 0;
+        }
     }
 }
